When the panel raises a message box that a test did not arrange to answer, or whose buttons do not include the one it named, the box stays open and the test body never finishes. The run hangs, and nothing says which box caused it.

Such a box should be closed after a wait, ten seconds unless the test sets another, and the test should then fail. The failure should give the box's caption, message and buttons, and any answer that did not fit, along with the body's own error if there was one. Boxes answered in time must behave as now.

The weak spot is in how Ui waits. It queues the body, and then done.Wait() blocks the test thread with no limit until the finally clause sets the event. That is sound as long as the body returns. A message box is modal, though, so the call that shows it does not return until someone closes the box. If nobody does, the body stays inside that call, the event is never set, and the test thread waits for good.

There are two ways to get there. The first is a box the test did not foresee, so no Answer was armed. The second is a box that was foreseen with the wrong button. Answer passes Click to WhenShown, and Click walks the controls, presses a button whose text matches, and simply falls through when none does. So a wrong button name is silent, and the box stays up exactly as if no answer had been armed.

Take a box captioned "Labels" with the message "Save changes?" and the buttons Yes and No. With no answer armed, the present lines leave Ui in done.Wait() forever. With Answer("OK") armed, Click compares "Yes" and "No" with "OK", presses nothing, and the result is the same hang. In neither case does any text reach the person looking at the stuck run.

The cheap remedy would be a timeout on done.Wait(). I don't want that one. It would free the test thread, but the UI thread would still sit inside the modal loop, and every later body goes through the same queue to that same thread. The next test would queue behind a box that is still open. It would also say only that time ran out, without saying what was on the screen. The box itself has to be closed, on the UI thread, so that the body unwinds.

There is already something that runs on that thread while a modal form is up: the timer in WatchErrors, which ticks every 100 milliseconds, collects the texts of the error dialogs and closes them. A message box is the same kind of obstacle, so I let the same tick call a new CloseUnanswered. The difference is that an error dialog can be closed on sight, while a message box may have an answer on its way, so it needs a grace period.

For the grace period I remember when each visible MessageBoxForm is first seen, in a dictionary keyed by the form. The first tick that meets a box only notes the time. A later tick closes it once AnswerWait milliseconds have passed. I take 10000 as the default: an armed answer should arrive far sooner than that, so a box that is going to be answered is left alone, and ten seconds is a small price in a run that would otherwise never end. AnswerWait is a plain public field, so a test that provokes such a box on purpose can shorten it.

Keying by form matters when one box follows another. Each gets its own full wait, and a quickly answered box does not use up the time of the next. If Close were refused for some reason, the entry has already been removed, so the box is noted afresh and tried again after another wait. CloseHost clears the dictionary together with disposing the timer, so no form from one host is carried into the next.

The description has to be useful, because it is all the reader of a failure gets. The caption is the form's Text and the buttons are child controls, but the message is less certain: the box probably paints it instead of holding it in a label. I therefore read the string fields declared by the form's own type as well as the texts of controls that are not buttons, drop empty ones and duplicates, and join the rest. That depends on no particular field name. At worst an extra string shows up in a failure message, which does no harm.

For the wrong button I want the failure to say so, and not leave the reader to compare lists. Answer is static and has no driver to report to, but it does have the box, so it puts a short remark in the box's Tag when no button fits. Describe appends that remark. I don't close the box at once in that case, because another armed action may still deal with it; if one does, the remark is never read. Throwing from the action is the other option, but it would go wherever WhenShown sends failures, probably to the Failures list, and a test that does not look there would pass.

Ui is where the result becomes a test failure. Unanswered is cleared at the start of each queued body, so one test's box cannot fail the next, and it is read only after done.Wait() returns, when the UI thread has finished with it. If it holds anything, Ui throws. For the example without an answer the message is "UI thread: message box left unanswered: Labels | Save changes? [Yes, No]", assuming the box keeps its message in one of the places read. With Answer("OK") the same text ends in "(no button 'OK')".

The body can also fail on its own after the box is closed, since the panel probably receives a cancel it did not expect and some assertion then breaks. The box is the more likely cause, so it comes first in the message, the body's message follows after "then", and the original exception stays as the inner one. When no box is left over, the existing check runs as before, with the same "UI thread: " text and the same inner exception. What the panel does with the cancelled box hardly matters, because the test fails either way.

Existing tests should not notice. They pass a body to Ui and call CloseHost in a finally block inside it, which is why CloseHost must not clear Unanswered: the finding has to survive until Ui looks at it. A box answered in time is gone from the open forms before the wait is over. Click keeps its behaviour; it only takes the button text from a shared ButtonText, so that the search, the check in Answer and the description all strip the ampersand in the same way.

One limit remains. The timer lives from WatchErrors to CloseHost, so a box raised outside that span is not watched and would still block. Other modal forms are not covered either, because a test may well keep one open on purpose while it works in it, and ten seconds is no evidence against that. A message box has nothing to do but be answered, which makes the rule safe there.

A test should pin down three things with AnswerWait set low. A body that shows a Yes/No box with no answer must make Ui throw, with the caption and both buttons in the message and one entry in Unanswered. The same body with Answer("OK") must also name the missing button. With Answer("Yes") the call must return Yes, Ui must not throw, and Unanswered must be empty, and that last case is best run straight after a failing one, so that it also shows the list being cleared between bodies.

@@ -36,6 +36,10 @@
         public readonly List<string> Errors = new List<string>();
         /// <summary>Failures inside the actions run on modal dialogs.</summary>
         public static readonly List<string> Failures = new List<string>();
+        /// <summary>Message boxes of the current test body that nobody answered in time and that were closed.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>How long a message box may wait for its answer, in milliseconds.</summary>
+        public int AnswerWait = 10000;
 
         public PanelDriver()
         {
@@ -77,17 +81,25 @@
             }
         }
 
-        /// <summary>Runs a test body on the UI thread and rethrows its failure.</summary>
+        /// <summary>
+        /// Runs a test body on the UI thread and rethrows its failure. A message box that the body left
+        /// unanswered is a failure too.
+        /// </summary>
         public void Ui(Action body)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
             _queue.Add(() =>
             {
+                Unanswered.Clear();
                 try { body(); } catch (Exception ex) { error = ex; }
                 finally { done.Set(); }
             });
             done.Wait();
+            // The box comes first: a failure after it was closed is most likely its consequence.
+            if (Unanswered.Count > 0)
+                throw new Exception("UI thread: message box left unanswered: " + string.Join("; ", Unanswered)
+                    + (error != null ? "; then " + error.Message : ""), error);
             if (error != null)
                 throw new Exception("UI thread: " + error.Message, error);
         }
@@ -170,10 +182,35 @@
             timer.Start();
         }
 
-        /// <summary>Answers the next message box by the button with this text.</summary>
+        /// <summary>
+        /// Answers the next message box by the button with this text. A box without such a button stays open,
+        /// marked with the answer that did not fit, until it counts as unanswered.
+        /// </summary>
         public static void Answer(string button)
         {
-            WhenShown("MessageBoxForm", box => Click(box, button));
+            WhenShown("MessageBoxForm", box =>
+            {
+                if (!Buttons(box).Any(b => ButtonText(b) == button))
+                    box.Tag = "no button '" + button + "'";
+                Click(box, button);
+            });
+        }
+
+        /// <summary>All buttons on a form, at any depth.</summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button b)
+                    yield return b;
+                foreach (Button inner in Buttons(c))
+                    yield return inner;
+            }
+        }
+
+        private static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         /// <summary>Clicks the button with this text somewhere on a form.</summary>
@@ -181,7 +218,7 @@
         {
             foreach (Control c in parent.Controls)
             {
-                if (c is Button b && b.Text.Replace("&", "") == text)
+                if (c is Button b && ButtonText(b) == text)
                 {
                     b.PerformClick();
                     return;
@@ -202,10 +239,45 @@
                     Errors.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
                     f.Close();
                 }
+                CloseUnanswered();
             };
             timer.Start();
         }
 
+        /// <summary>When each message box was first seen open.</summary>
+        private readonly Dictionary<Form, DateTime> _boxSeen = new Dictionary<Form, DateTime>();
+
+        /// <summary>Closes the message boxes that waited too long, so that the test body can go on and fail.</summary>
+        private void CloseUnanswered()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+            {
+                if (!_boxSeen.TryGetValue(box, out DateTime since))
+                {
+                    _boxSeen[box] = DateTime.Now;
+                }
+                else if ((DateTime.Now - since).TotalMilliseconds >= AnswerWait)
+                {
+                    Unanswered.Add(Describe(box));
+                    _boxSeen.Remove(box);
+                    box.Close();
+                }
+            }
+        }
+
+        /// <summary>Caption, message and buttons of a message box, and the answer that did not fit, if any.</summary>
+        private static string Describe(Form box)
+        {
+            var texts = new List<string> { box.Text };
+            // The box may paint its message itself instead of using a label, so its own string fields count too.
+            texts.AddRange(box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+            texts.AddRange(box.Controls.Cast<Control>().Where(c => !(c is Button)).Select(c => c.Text));
+            string text = string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t)).Distinct())
+                + " [" + string.Join(", ", Buttons(box).Select(ButtonText)) + "]";
+            return box.Tag == null ? text : text + " (" + box.Tag + ")";
+        }
+
         /// <summary>The lines the host logged for one event name.</summary>
         public List<string> Events(string name)
         {
@@ -222,6 +294,7 @@
         public void CloseHost()
         {
             _errorWatch?.Dispose();
+            _boxSeen.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             Host = null;
